The registry test for framework detection damages the machine it runs on. Where the NDP tree already exists under HKLM, which is the normal case on Windows, the test overwrites the real Release value under v4\Full with its own number and leaves behind any v3.5 or v2.0.50727 key it added. Other software reading those keys is then told the wrong framework version. After the test, passing or failing, the NDP tree should be as it was before: same Release value, or none if there was none, and no extra keys. The existing checks must all stay.

The test records one fact before it writes: whether the NDP key exists. It then sets Release to 394802 under v4\Full, creates v3.5 and v2.0.50727, runs its assertions, and in the finally block deletes the whole tree only if NDP was absent at the start. That is right for a machine with no tree at all and wrong for every other one. The comment above the flag even admits that added subkeys remain, but it says nothing of the Release value, which is the worse loss because it is overwritten rather than added.

Take a machine where Release is 528040 and v3.5 has no key. Under the present lines esisteva is true, so the cleanup does nothing: Release stays at 394802 and an empty v3.5 key stays too. Anything that reads the registry to find the installed version now sees the value this test treats as v462, and the bare v3.5 key is the sort of evidence the test itself counts as an installed framework. With the new lines the snapshot holds 528040 and a list with only the v3.5 path in it, so the cleanup deletes that key and writes 528040 back.

The cause is that one boolean for the root stands in for five separate keys and a value. I record each path the test can create, including the intermediate v4 key, and keep those that are missing beforehand. Deleting exactly those afterwards covers the mixed cases. If NDP itself is missing, all five paths are on the list, the first deletion takes the entire tree, and the remaining calls pass over keys that are already gone because DeleteSubKeyTree is called with false for its second argument. So a clean machine still ends without an NDP tree, as today.

Release needs its own handling because v4\Full may well exist already. If it does and had a value, I write that value back; if it existed without one, I delete the value the test put there; if the key did not exist, it is gone by then and the open returns null, so there is nothing left to do. Release is normally a DWORD, which comes back as an int and is written again as a DWORD by the plain SetValue overload, so I do not carry the value kind around.

There is a second gap. All three writes happen before the try, so a failure while creating v3.5 or v2.0.50727 skips the cleanup entirely and leaves 394802 in place. I move those two creations inside the try. The Release write I leave just ahead of it on purpose: it is the first thing to fail when the process lacks the right to write under HKLM, and at that point there should be nothing to undo. Were it inside, the cleanup would try to open the same key for writing, fail as well, and hide the first exception behind its own.

I considered pointing the test at a scratch location instead, which would avoid touching the real keys altogether. The assertions call static FrameworkChecker methods with no argument for a root, so that would probably mean changing the checker or redirecting the whole hive for the process. Either is a much larger step than making the cleanup honest, and the test would still want a tidy ending.

Some limits remain. If the process is killed between the write and the finally block, nothing is restored; no cleanup of this shape can help there. The parent key above NDP, if the test has to create it, stays behind empty as it does now, so I word the header to promise the NDP tree only. The existence check also opens its key in a using block, so the handle is closed, which the present one-line check does not do.

The assertions themselves stay as they are, since the test still pins the same detection results against the same three keys. I do not add a test of the cleanup, because it would have to alter the same machine keys to prove anything. The header comment and the one beside the snapshot both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Tests framework detection against the local machine registry, plus the installer strategy and
  * the reading of installer exit codes. The first test writes keys under HKLM before asking
- * FrameworkChecker, so it needs the right to write there. Its finally block deletes the NDP tree
- * only when the test created it.
+ * FrameworkChecker, so it needs the right to write there. Its finally block puts the NDP tree back
+ * as it was: keys the test created are deleted and the earlier Release value is restored.
  */
 using GalmeTor.Evo.Common.Utils.FrameworksUtils;
 using Microsoft.Win32;
@@ -13,22 +13,54 @@
     public class FrameworkCheckerTests
     {
         private const string Ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+        private const string V4Full = Ndp + @"\v4\Full";
+
+        // Every key the registry test may create, intermediate ones included.
+        private static readonly string[] KeysTouched =
+        {
+            Ndp, Ndp + @"\v4", V4Full, Ndp + @"\v3.5", Ndp + @"\v2.0.50727"
+        };
+
+        private static bool KeyExists(string path)
+        {
+            using (var k = Registry.LocalMachine.OpenSubKey(path)) return k != null;
+        }
+
+        private static object ReadRelease()
+        {
+            using (var k = Registry.LocalMachine.OpenSubKey(V4Full)) return k == null ? null : k.GetValue("Release");
+        }
+
+        private static void RestoreNdp(string[] missingKeys, object release)
+        {
+            // A path may already be gone with its parent, so a missing key is not an error.
+            foreach (string path in missingKeys) Registry.LocalMachine.DeleteSubKeyTree(path, false);
+
+            using (var k = Registry.LocalMachine.OpenSubKey(V4Full, true))
+            {
+                if (k == null) return;
+                if (release == null) k.DeleteValue("Release", false);
+                else k.SetValue("Release", release);
+            }
+        }
 
         [Fact]
         public void LatestAndInstalledFrameworks_FollowTheRegistryKeys()
         {
-            // Recorded before anything is written so cleanup leaves an existing tree alone; in
-            // that case the subkeys added here remain.
-            bool esisteva = Registry.LocalMachine.OpenSubKey(Ndp) != null;
+            // Recorded before anything is written so cleanup can undo exactly what is done here.
+            string[] missingKeys = System.Array.FindAll(KeysTouched, path => !KeyExists(path));
+            object previousRelease = ReadRelease();
             // With this Release value under v4\Full, GetLatestFramework is expected to return
-            // v462. v452 and v462 then count as installed, while v471 does not.
-            using (var k = Registry.LocalMachine.CreateSubKey(Ndp + @"\v4\Full")) k.SetValue("Release", 394802);
-            // These keys carry no values: their presence alone makes v35 and v2 count as
-            // installed, while v11, which has no key, does not.
-            Registry.LocalMachine.CreateSubKey(Ndp + @"\v3.5").Close();
-            Registry.LocalMachine.CreateSubKey(Ndp + @"\v2.0.50727").Close();
+            // v462. v452 and v462 then count as installed, while v471 does not. Written ahead of
+            // the try so that a lack of rights shows up as itself, not as a failed cleanup.
+            using (var k = Registry.LocalMachine.CreateSubKey(V4Full)) k.SetValue("Release", 394802);
             try
             {
+                // These keys need no values: their presence alone makes v35 and v2 count as
+                // installed, while v11, which has no key, does not.
+                Registry.LocalMachine.CreateSubKey(Ndp + @"\v3.5").Close();
+                Registry.LocalMachine.CreateSubKey(Ndp + @"\v2.0.50727").Close();
+
                 Assert.Equal(Frameworks.v462, FrameworkChecker.GetLatestFramework());
 
                 Assert.True(FrameworkChecker.FrameworkInstalled(Frameworks.v452));
@@ -40,7 +72,7 @@
             }
             finally
             {
-                if (!esisteva) Registry.LocalMachine.DeleteSubKeyTree(Ndp, false);
+                RestoreNdp(missingKeys, previousRelease);
             }
         }
 
